Blur only softens the alpha byte of each pixel and never touches the colour bytes. The atlas keeps its pixmaps premultiplied, and there this produces a dark halo. Alpha spreads into neighbouring pixels whose colour bytes stay zero, so a blurred coloured glyph or glow fades through black instead of its own colour. Blur should have an option to soften the colour channels along with alpha, so premultiplied images can get coloured soft edges. Existing Blur calls must keep their current alpha-only results exactly.

Today Blur runs a one-pole recursive filter over a rectangle, twice. Each pass sweeps every column down and then up, and every row right and then left. Every offset it computes ends in "* 4 + 3", or starts from a phys that already includes the +3, so only byte 3 of each pixel, the alpha, is ever read or written. The colour bytes at 0 to 2 are left exactly as they were. For a mask that is fine. For real image content it is not, and the case that matters most is a premultiplied pixmap, which is how the dynamic texture atlas creates its pixmaps.

Here is an example with size 3, where alpha16 is about 37300. A premultiplied opaque red pixel (255, 0, 0, 255) sits in a column of zeros, and I look only at the downward sweep. Its alpha becomes (37300 * 32640) >> 16 = 18577, and shifted down by ZPREC that gives 145. The next pixel, which held alpha 0, gets zA = 18577 - 10574 = 8003, so its alpha becomes 62. Its red byte stays 0, so it ends up as (0, 0, 0, 62), a translucent black. With the colour channels filtered as well, the red byte follows the same arithmetic and the result is (62, 0, 0, 62), a translucent pure red. That second result is what a blurred red edge should look like.

The filter is the same for every byte. Only the offset differs, so the natural change is to make the channel a variable rather than the constant 3. Blur gains an overload with a bool allChannels. The existing five-argument Blur forwards to it with false, so current callers compile and behave as before. From the flag I derive firstChannel, which is 0 or 3, and channels, which is 4 - firstChannel. Each "+ 3" in the column sweeps becomes "+ c". In the row sweeps phys no longer carries the +3, and c is added where phys is used.

The obvious approach is to wrap each column and each row body in an inner loop over c. I prefer not to, because that would re-indent both sweeps entirely for a one-variable change. Instead, the outer loop of each sweep runs over w * channels or h * channels. The column and the channel come from i / channels and firstChannel + i % channels. In the row sweep phys steps down a row only when c is 3. Because the last channel is always 3, a row moves on after all of its channels are done. When the flag is false, channels is 1 and c is always 3. Then x equals i, phys + c equals the old phys, and phys advances on every iteration, so the alpha-only path does exactly what it does today.

The hack lines that zero the far end of each sweep now zero whichever channel is being filtered. For premultiplied data that is consistent, because a zero-alpha pixel with zero colour is the correct transparent value. The comment saying that zA keeps alpha is no longer accurate, so it should describe the channel value instead. The file header also says that Blur softens only alpha, and it needs to mention the new option.

There are edge cases. With allChannels on a non-premultiplied pixmap, the straight colour of fully transparent pixels is mixed into visible ones, so the option really belongs with premultiplied pixmaps. I note that in the comment rather than refuse it, because a caller may deliberately blur straight colour before marking the area dirty. As before, Blur does not call MarkDirty, so callers still report the rectangle themselves. Rectangles of height or width 1 behave exactly as they do now for each channel. The loop limits are the same, only repeated per channel.

Nothing outside Blur and the header comment needs to change. Sync, _Premultiply, Copy and the pixel accessors are untouched, and no other code depends on the layout of the blur loops.

A test should pin two things down. First, calling Blur with allChannels false, or through the old overload, leaves a buffer byte-identical to the current output, including the untouched colour bytes. Second, on a premultiplied buffer whose R, G, B and A bytes are all equal, an all-channel blur keeps R = G = B = A at every pixel, because each channel sees identical input and identical arithmetic. The red example above, giving 62 on both the red and alpha bytes, is a good concrete check.

@@ -2,8 +2,9 @@
  * Holds an image in unmanaged memory as four bytes per pixel in R, G, B, A order, which Sync
  * passes to Load. When Premultiplied is set, setRGBA multiplies colour by alpha as it writes.
  * Otherwise callers report changed rectangles through MarkDirty, and Sync premultiplies just those
- * rectangles before loading the whole buffer. Blur softens only the alpha channel of a rectangle
- * in place, and Copy moves pixel rows within the same buffer.
+ * rectangles before loading the whole buffer. Blur softens the alpha channel of a rectangle in
+ * place, and optionally the colour channels too, which suits premultiplied data. Copy moves pixel
+ * rows within the same buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,7 +82,17 @@
 
         public void Blur(int sx, int sy, int w, int h, int size)
 		{
+			Blur(sx, sy, w, h, size, false);
+		}
+
+        public void Blur(int sx, int sy, int w, int h, int size, bool allChannels)
+		{
 			var p = Pixels;
+			// Alpha is byte 3 of each pixel. With allChannels the colour bytes 0 to 2 go through the
+			// same filter, which is right for premultiplied data. On straight colour the colour of
+			// transparent pixels bleeds into visible ones.
+			int firstChannel = allChannels ? 0 : 3;
+			int channels = 4 - firstChannel;
 			
 			float sigma = size * 0.57735f; // 1 / sqrt(3)
 			// Smoothing factor in units of 1/65536. For example, size 3 gives sigma of about 1.732
@@ -93,55 +104,59 @@
 			for (int pass = 0; pass < 2; pass++)
 			{
 				int phys;
-				for (int x = 0; x < w; x++)
+				for (int i = 0; i < w * channels; i++)
 				{
+					int x = i / channels;
+					int c = firstChannel + i % channels;
 					int zA = 0;
 					for (int y = 1; y < h; y++)
 					{
-						int ofs = ((y + sy) * Width + sx + x) * 4 + 3;
-						var a = p[ofs];
-						// zA keeps alpha with ZPREC extra fraction bits and moves alpha16/65536 of
-						// the way toward the current pixel, a one-pole running average.
-						zA += (alpha16 * ((a << ZPREC) - zA)) >> APREC;
-						p[ofs] = (byte)((zA >> ZPREC) & 0xff); // drop the low bits
-					}
-					p[((sy + h - 1) * Width + sx + x) * 4 + 3] = 0; // hack: prevent back-sweep from coloring-in the bottom
+						int ofs = ((y + sy) * Width + sx + x) * 4 + c;
+						var a = p[ofs];
+						// zA keeps the channel value with ZPREC extra fraction bits and moves
+						// alpha16/65536 of the way toward the current pixel, a one-pole running average.
+						zA += (alpha16 * ((a << ZPREC) - zA)) >> APREC;
+						p[ofs] = (byte)((zA >> ZPREC) & 0xff); // drop the low bits
+					}
+					p[((sy + h - 1) * Width + sx + x) * 4 + c] = 0; // hack: prevent back-sweep from coloring-in the bottom
 					zA = 0;
 
 					for (int y = h - 2; y >= 0; y--)
 					{
-						int ofs = ((sy + y) * Width + sx + x) * 4 + 3;
-						var a = p[ofs];
-						zA += (alpha16 * ((a << ZPREC) - zA)) >> APREC;
-						p[ofs] = (byte)((zA >> ZPREC) & 0xff); // drop the low bits
-					}
-					p[(sy * Width + sx + x) * 4 + 3] = 0; // hack: prevent back-sweep from coloring-in the bottom
+						int ofs = ((sy + y) * Width + sx + x) * 4 + c;
+						var a = p[ofs];
+						zA += (alpha16 * ((a << ZPREC) - zA)) >> APREC;
+						p[ofs] = (byte)((zA >> ZPREC) & 0xff); // drop the low bits
+					}
+					p[(sy * Width + sx + x) * 4 + c] = 0; // hack: prevent back-sweep from coloring-in the bottom
 				}
 
-				phys = ((sy) * Width + sx) * 4 + 3;
-				for (int y = 0; y < h; y++)
+				phys = ((sy) * Width + sx) * 4;
+				for (int i = 0; i < h * channels; i++)
 				{
+					int c = firstChannel + i % channels;
 					int zA = 0;
 					for (int x = 1; x < w; x++)
 					{
-						int ofs = phys + x * 4;
-						var a = p[ofs];
-						zA += (alpha16 * ((a << ZPREC) - zA)) >> APREC;
-						p[ofs] = (byte)((zA >> ZPREC) & 0xff); // drop the low bits
-					}
-
-					p[phys + (w - 1) * 4] = 0; // hack: prevent back-sweep from coloring-in the bottom
+						int ofs = phys + c + x * 4;
+						var a = p[ofs];
+						zA += (alpha16 * ((a << ZPREC) - zA)) >> APREC;
+						p[ofs] = (byte)((zA >> ZPREC) & 0xff); // drop the low bits
+					}
+
+					p[phys + c + (w - 1) * 4] = 0; // hack: prevent back-sweep from coloring-in the bottom
 					zA = 0;
 
 					for (int x = w - 2; x >= 0; x--)
 					{
-						int ofs = phys + x * 4;
-						var a = p[ofs];
-						zA += (alpha16 * ((a << ZPREC) - zA)) >> APREC;
-						p[ofs] = (byte)((zA >> ZPREC) & 0xff); // drop the low bits
-					}
-					p[phys] = 0; // hack: prevent back-sweep from coloring-in the bottom
-					phys += Width * 4;
+						int ofs = phys + c + x * 4;
+						var a = p[ofs];
+						zA += (alpha16 * ((a << ZPREC) - zA)) >> APREC;
+						p[ofs] = (byte)((zA >> ZPREC) & 0xff); // drop the low bits
+					}
+					p[phys + c] = 0; // hack: prevent back-sweep from coloring-in the bottom
+					// Alpha is always the last channel filtered, so the row is finished after it.
+					if (c == 3) phys += Width * 4;
 				}
 			}
 		}
